When GDPR applies and the player has never answered the targeted-ads question, tapping the watch-video button opens the consent dialog and then does nothing else. After answering, the player has to find the button and tap it a second time to get the video they already asked for. Tapping again while the dialog is still open asks for another dialog. The answer should carry the player straight on to their video, unless the button was taken away in the meantime. While the dialog is open, the button should not accept further taps.

The click handler does one of two things today. If MoPubAndroid.IsGdprApplicable is true and the PlayerPrefs key TargetedAdsPrefKey still reads 0, it calls ShowTargetedAdsConsentPopup and returns. Otherwise it checks Sony.Advertising.IsPlacementReady for the stored placement, plays the rewarded video if the placement is ready, and calls Detach either way. The consent callback, OnConsentPopupCompleted, sets the key to 1, saves PlayerPrefs, branches into the confirm or cancel event, and both branches end in CloseTargetedAdsConsentPopup. That method is empty. Nothing remembers that the tap which opened the dialog was a request for a video.

Take the first tap with GDPR applicable and the key at 0. Today the dialog opens and the handler returns. When the player answers, the key becomes 1 and a "privacy" event goes out with itemName "targetAds-opted-IN" or "targetAds-opted-OUT". Then nothing happens. The button is still attached where it was, and the player has to tap it again. Only that second tap reaches IsPlacementReady and PlayRewardedVideo. The header comment says outright that such a click "does nothing else", so this is the designed behaviour. It is still an awkward flow: the player asked for a reward, answered a legal question, and is left with no video.

There is a second weakness in the same window. The dialog is asynchronous, and the button stays interactable while it is open. A second tap before the answer finds the key still at 0 and calls ShowGdprConsentDialog again. Depending on how the ad layer handles that, the player may see the dialog twice, or OnConsentPopupCompleted may run twice and send two privacy events.

Empty CloseTargetedAdsConsentPopup is the natural home for finishing the request. Both the confirm and cancel paths already end there, after the consent has been saved and reported. So the answer is recorded before anything else happens, and I don't have to touch the event methods. The video should play whichever way the player answered. Declining targeted ads does not mean declining the reward; the current code also plays videos after a "no", since the key is set to 1 either way.

I need two pieces of state. The first marks that the dialog is open, from the click that opens it until the answer arrives. It turns a repeated click into a no-op, and the close step clears it when it unlocks the button. The second marks that the video asked for by that click should still play. I keep them separate because they end at different times. Detach can be called by other code while the dialog is up, for example when the screen hosting the attach point goes away. A detached button no longer stands for the video the player wanted, so Detach clears the pending-watch mark. The dialog stays open, though, so the open mark must stay set until the answer comes.

Setting these flags belongs in ShowTargetedAdsConsentPopup rather than in the click handler. That method is the one place the dialog is opened from, so the flags cannot drift from the actual dialog call. It also makes btnWatch non-interactable. The early return on the open flag in OnWatchButtonClicked is still worth having. onClick can be invoked from code, which bypasses interactable.

The play-then-detach block becomes its own method, PlayVideoAndDetach, so the click path and the resume path share it. The readiness check, the PlayRewardedVideo call with OnVideoFinished, and the unconditional Detach stay exactly as they are. The existing comment about Detach running whether or not the placement was ready moves with them and stays true. Because the block ends in Detach, resuming after consent also clears the pending mark, which keeps the state consistent.

Another option is to skip the resume and let the answer simply re-enable the button. That fixes the double dialog but not the second tap. Another is to call PlayRewardedVideo straight from OnConsentPopupCompleted. That would skip the readiness check and the Detach, and run before the confirm or cancel event is sent. Going through the shared method in the close step avoids both problems.

Edge cases. The component can be destroyed while the dialog is open, since the dialog belongs to the ad layer, not to this object. The callback then runs on a destroyed MonoBehaviour. Saving PlayerPrefs and sending the analytics event are still correct, because they do not touch this object. Touching btnWatch or calling Detach would throw. So the close step first checks this == null, using Unity's overloaded equality, and returns. A Detach followed by a fresh Attach while the dialog is open leaves the button locked until the answer. The button is then unlocked, but the video is not started, because the player has not tapped the newly attached button. If the placement is not ready when the answer arrives, the resumed path does what a normal click does: it hides the button without raising onVideoFinished.

Now the first example under the new lines. GDPR applies, the key is 0, the button is attached with some placement. The tap sets both marks, disables the button and opens the dialog. The player declines. The key becomes 1, the "targetAds-opted-OUT" event goes out, and the close step clears the open mark and re-enables the button. Because the pending mark is set, it clears that too and calls PlayVideoAndDetach. If the placement is ready, the video plays and the button is detached. In the second example, the player taps twice before answering. Today that calls ShowGdprConsentDialog twice. Now the second tap hits the open-flag return, and there is one dialog and one answer.

The header comment and the comment in OnConsentPopupCompleted both describe the old flow, so they need rewriting. Detach gains a short comment on why it cancels the pending watch. No public member changes. Attach, Detach and onVideoFinished keep their signatures, and the Awake wiring is untouched. Some existing code only creates the component and sets defaultParent by reflection. Detach now only writes a bool before reparenting and never touches btnWatch, so that use is unaffected.

A test should pin down four things. With consent needed, the answer leads to exactly one readiness check and one play call, and the button is detached afterwards. A second click while the dialog is open opens no second dialog. A Detach between the click and the answer means no video plays, but the button is interactable again. Destroying the component before the answer still writes the PlayerPrefs key and does not throw.

@@ -1,9 +1,11 @@
 /*
  * A watch-video button that Attach moves onto a target transform and Detach parks off screen under
  * defaultParent. When GDPR applies and the PlayerPrefs key is still 0, a click opens the consent
- * dialog and does nothing else. Otherwise the click plays the rewarded video for the stored
- * placement if it is ready, and then detaches the button. The consent answer sets the key, saves
- * the opt-in flag when consent is granted, and sends a "privacy" analytics event either way.
+ * dialog, locks the button while the dialog is open and remembers that a video was asked for.
+ * The consent answer sets the key, saves the opt-in flag when consent is granted, and sends a
+ * "privacy" analytics event either way; then, unless the button was detached in the meantime, the
+ * video the player asked for is started without a second click. A click that needs no consent
+ * plays the rewarded video for the stored placement if it is ready, and then detaches the button.
  * onVideoFinished passes on the video's result.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     Transform attachPoint;
     public event System.Action<bool> onVideoFinished;
     Sony.AdLocation placement;
+    // True from the click that opens the consent dialog until its answer arrives.
+    bool consentDialogOpen;
+    // True while the video asked for by that click should still be started once the answer arrives.
+    bool watchPendingConsent;
 
     void Awake()
     {
@@ -43,6 +49,9 @@
 
     public void Detach()
     {
+        // A detached button no longer stands for the video the player asked for, so a consent
+        // answer that arrives later must not start it.
+        this.watchPendingConsent = false;
         transform.SetParent(this.defaultParent);
         // Moves the button far to the left, out of view, until the next Attach.
         transform.position = new Vector3(-3000f, 0f, 0f);
@@ -50,6 +59,10 @@
 
     void OnWatchButtonClicked()
     {
+        // A second click while the dialog is still open must not open it again.
+        if (this.consentDialogOpen)
+            return;
+
         // Check for consent
         if (MoPubAndroid.IsGdprApplicable == true && PlayerPrefs.GetInt(TargetedAdsPrefKey, 0) == 0)
         {
@@ -57,6 +70,11 @@
             return;
         }
 
+        PlayVideoAndDetach();
+    }
+
+    void PlayVideoAndDetach()
+    {
         if (Sony.Advertising.IsPlacementReady(this.placement))
             Sony.Advertising.PlayRewardedVideo(this.placement, rewardForVideo, OnVideoFinished);
         // Detach runs whether or not the placement was ready, so a click with no video ready only
@@ -66,13 +84,17 @@
 
     void ShowTargetedAdsConsentPopup()
     {
+        this.consentDialogOpen = true;
+        this.watchPendingConsent = true;
+        this.btnWatch.interactable = false;
         Sony.Advertising.ShowGdprConsentDialog(null, OnConsentPopupCompleted);
     }
 
     private void OnConsentPopupCompleted(bool didGrantConsent)
     {
         // The key is set to 1 whatever the answer, so the dialog is not shown again and later
-        // clicks go straight to the video.
+        // clicks go straight to the video. The video asked for by the click that opened the
+        // dialog is started from CloseTargetedAdsConsentPopup, after the answer is recorded.
         PlayerPrefs.SetInt(TargetedAdsPrefKey, 1);
         PlayerPrefs.Save();
 
@@ -114,6 +136,20 @@
 
     private void CloseTargetedAdsConsentPopup()
     {
+        // The answer can arrive after this component was destroyed; the consent is saved and
+        // reported above either way, but there is no button left to unlock or video to start.
+        if (this == null)
+            return;
+
+        this.consentDialogOpen = false;
+        this.btnWatch.interactable = true;
+
+        if (!this.watchPendingConsent)
+            return;
+
+        // The player already asked for the video, so it plays whichever way they answered.
+        this.watchPendingConsent = false;
+        PlayVideoAndDetach();
     }
 
     void OnVideoFinished(bool didWatch)
